The goods-out check that speaks of first in, first out only ever has one goods-in line to draw from, so it would pass whichever batch the job took first. Cover an issue that spans two purchases of the same goods at different prices, showing that the older purchase is used up before the newer one is touched. Test data must still be cleaned up afterwards.

The existing goods-out case issues 4 items and reads the consumed amount back with Single on the goods-in line, expecting 4. That proves the amount is written back, but not the order its comment claims. With one line to take from, a job that worked newest first would also write 4 there and pass. The order only becomes observable once two purchases compete for the same issue.

I start the new case from PutIn, which supplies the older batch of 10 at 2.5, then book a second goods-in of 5 at 4 under its own code. Before anything leaves, the stock should read 15 with a total amount of 45, that is 25 plus 20. This is worth asserting on the way, because it shows the second purchase adding to the stock already held. The issue is then 12 items, more than either batch holds, so it has to cross from one to the other.

The numbers separate the two orders clearly. Oldest first, the lines end at 10 and 2 consumed; newest first, they would end at 7 and 5. An issue of 4, as in the present case, would leave the newer line untouched, and I would then be asserting on a value no movement has written, which may be stored as zero or as null. With 12, both lines carry a real figure. The stock left is 3 in either order, so that assertion guards the quantity, while the two consumed amounts guard the sequence.

For the issue's own detail I add up the quantities and expect 12, rather than insisting on a single row. The job probably writes one row per batch, since each batch has its own price, but one row with a blended price would also be a legitimate way to record it. I leave the price of a crossing issue unasserted for the same reason; the single-batch case keeps its check of 2.5. One thing still has to be checked against the service: both purchases are booked moments apart, so if it orders batches by a timestamp with whole seconds and no tie-breaker, the sequence could be arbitrary. That would be a weakness in the job itself, and this case would be right to expose it.

The second purchase needs a code of its own, so that each goods-in line can be read back alone. I draw it like the others, with a different prefix, instead of adding a suffix to the first code, where a search by partial match would return both lines. Each movement leaves a unit-account row under its code, so Dispose has to delete by the new code as well. The goods-in header and detail share the warehouse and goods codes of the first batch, and the deletes keyed on those should cover them.

@@ -32,6 +32,7 @@
         /// The in and out codes also key the unit-account rows that each movement leaves.
         /// </summary>
         private readonly string inCode = ServerCall.NewCode("IN");
+        private readonly string laterInCode = ServerCall.NewCode("INB");
         private readonly string outCode = ServerCall.NewCode("OUT");
         private readonly string supplier = ServerCall.NewCode("SUP");
 
@@ -49,6 +50,7 @@
             // Each goods in and out leaves a unit-account row under its own code, even when passed
             // an empty TWUnitAccount, as GoodsInRaisesTheStock asserts.
             ServerCall.Sql("delete from t_w_unit_account where code in (@p0, @p1)", inCode, outCode);
+            ServerCall.Sql("delete from t_w_unit_account where code = @p0", laterInCode);
             ServerCall.Sql("delete from t_w_goods_category where cate_code = @p0", goods);
             ServerCall.Sql("delete from t_w_supplier where supplier_code = @p0", supplier);
             ServerCall.Sql("delete from t_w_supplier_schedule where supplier_code = @p0", supplier);
@@ -150,6 +152,38 @@
                 // The 4 consumed is written back onto the goods-in line itself, first in first
                 // out.
                 Assert.Equal(4d, service.SearchWGoodsInDetail(new TWGoodsInDetail { InCode = inCode }).Single().OutNum);
+            }
+        }
+
+        /// <summary>
+        /// An out of 12 from two batches, 10 at 2.5 and then 5 at 4: the older one is used up
+        /// before the newer one is touched.
+        /// </summary>
+        [Fact]
+        public void GoodsOutAcrossTwoBatchesEmptiesTheOlderFirst()
+        {
+            using (ServerCall.Admin())
+            {
+                WWarehouseService service = new WWarehouseService();
+                PutIn(service);
+                Assert.True(service.SaveWGoodsIn(
+                    new TWGoodsIn { InCode = laterInCode, WarehouseCode = warehouse, InMoney = 20m, InType = "1" },
+                    new List<TWGoodsInDetail> { new TWGoodsInDetail { InCode = laterInCode, WarehouseCode = warehouse, GoodsCode = goods, GoodsNum = 5, InPrice = 4m } },
+                    new TWUnitAccount()));
+                // The second batch adds to the stock row of the first: 10 + 5 items, 25 + 20 in money.
+                Assert.Equal(15d, Stock(service).StoreNum);
+                Assert.Equal(45m, Stock(service).TotalAmount);
+
+                Assert.True(service.SaveWGoodsOut(
+                    new TWGoodsOut { OutCode = outCode, OutWarehouseCode = warehouse, OutType = "1" },
+                    new List<TWGoodsOutDetail> { new TWGoodsOutDetail { OutCode = outCode, GoodsCode = goods, OutNum = 12 } },
+                    null));
+                Assert.Equal(3d, Stock(service).StoreNum);
+                // Summed, as the out may be recorded in one line or in one per batch.
+                Assert.Equal(12d, service.SearchWGoodsOutDetail(new TWGoodsOutDetail { OutCode = outCode }).Sum(d => d.OutNum));
+                // Newest first would leave 7 and 5 here.
+                Assert.Equal(10d, service.SearchWGoodsInDetail(new TWGoodsInDetail { InCode = inCode }).Single().OutNum);
+                Assert.Equal(2d, service.SearchWGoodsInDetail(new TWGoodsInDetail { InCode = laterInCode }).Single().OutNum);
             }
         }
 
